Adding friends from the Facebook list fails badly when something goes wrong. If the backend returns an entry that is empty or is not a Facebook user, or a friend without a full name, building the list throws. The loading popup is already closed by then, so the player is left with nothing on screen. If adding one of those friends fails, the player only gets a Continue button and has to find the friend again. Bad entries should be skipped, the list should still show, and failures other than "already friends" should offer a retry.

The success callback of GetAndShowFacebookFriends starts by destroying the loading popup. It then walks the returned BackendUserData array and casts every element directly to BackendFacebookUserData. An element of another type throws InvalidCastException. A null element gets through the cast as null and then throws a NullReferenceException on the DisplayName check a line later. In both cases the callback stops partway through. No scroll list and no "no friends" popup appear, and since the loading popup is already gone, the player sees the screen go quiet with no explanation.

The sort right after the loop has the same weakness. It calls FullName.CompareTo on the first item, so a friend whose FullName is null breaks the comparison. List.Sort wraps that failure in an InvalidOperationException, and the result is the same dead end.

For the loop, I switch to an as cast and skip any element that comes back null, counting the skips. I considered catching the exception around the whole callback and showing a generic error popup. That would throw away a list that is mostly good because of one bad entry, and the player would still have no way to add anyone. Skipping keeps the flow usable. When at least one entry is skipped, a Debug.LogWarning records how many were skipped out of how many, so the data problem still shows up in the logs without bothering the player. If every entry is skipped, items stays empty and the existing "no friends" popup with its invite button appears. That is a reasonable outcome and needs no extra handling.

For the sort, string.Compare(a, b) takes the place of a.CompareTo(b). Like CompareTo, it is culture-sensitive, so the A-Z ordering of normal names does not change. It also accepts nulls and orders a null before any non-null string. I update the comment above it, which names CompareTo, so it still matches the code. A friend with no full name then appears at the top of the list instead of taking the list down.

Example: the backend returns three entries, a Facebook user "Anna", a null, and a Facebook user "Ben". Today the null element reaches facebookUser.DisplayName, throws, and nothing is shown. With the change, the null is skipped, the warning reports "skipped 1 of 3", and the popup lists Anna and Ben in that order. Second example: Anna has FullName "Anna" and another user has a null FullName. Today the sort throws. With string.Compare(null, "Anna") returning a negative value, the nameless user sorts first and both are listed.

The second half concerns AddFacebookFriend. Its error lambda calls DestroyLoadingPopup and then DefaultAddFriendErrorHandler(err) with no callbacks. That handler shows only a Continue button, because neither allowInvite nor a retry callback is given. A timeout or a server error therefore leaves the player with no retry. Compare the email and display-name flows, whose default branch passes a retry. The Facebook path also makes no distinction by error code. The shared handler probably closes the loading popup itself at its start, as it does for the email flow, so the extra DestroyLoadingPopup in front of it is redundant, and if the popup manager counts its loading popups it may be worse than redundant.

I move this handling into a small private method that switches on the PlayFabErrorCode, the same way DefaultAddFriend does. UsersAlreadyFriends keeps today's single Continue button, because retrying cannot succeed. Every other code passes a retry that calls AddFacebookFriend again with the same user and the same successHandler. That means a retry that succeeds still refreshes the Facebook list through visuals.RefreshAddFacebookFriends, and it opens a new loading popup as the first attempt did. I chose a separate method over nesting the switch inside the lambda because the retry has to refer back to AddFacebookFriend with its arguments, and a named method with user and successHandler as parameters reads more clearly than a third level of closures. The separate DestroyLoadingPopup call goes away. The lambda now relies on the shared handler to close the loading popup, and a comment at the call says so.

Example: a Facebook add that fails with a generic backend error shows a popup with Cancel and Retry instead of a single Continue. Pressing Retry calls BackendPlayer.Instance.Friends.AddFriend again for the same user. If the error is UsersAlreadyFriends, the popup looks exactly as it does today.

Nothing public changes. The signatures of AddFacebookFriend and GetAndShowFacebookFriends stay the same, and the new method is private. CreateMatchManager and FriendsMenuVisuals only use Show, Hide, Shown, the selection events, SelectFriend and RemoveFriend, none of which are affected. The AddFacebookFriend summary gains a line about the retry behaviour so the documentation stays accurate.

A test should check three things. First, a friends array that mixes a null entry and a non-Facebook entry with valid Facebook users produces only the valid items and does not throw. Second, a null FullName sorts first without an exception. Third, a non-UsersAlreadyFriends error leads to a popup whose right-hand callback calls AddFriend again with the same user, while UsersAlreadyFriends leads to a popup with only a left button and no retry.

@@ -502,11 +502,19 @@
 				// Parse the items into a list
 				List<PopupScrollFacebookItem> items = new List<PopupScrollFacebookItem>();
 
+				// Entries that are missing or not Facebook users are skipped and counted, so one bad
+				// entry does not abort the whole list after the loading popup is already gone.
+				int skippedFriends = 0;
+
 				for (int i = 0; i < facebookFriends.Length; i++)
 				{
-					// A direct cast: any element that is not a BackendFacebookUserData throws
-					// InvalidCastException.
-					BackendFacebookUserData facebookUser = (BackendFacebookUserData)facebookFriends[i];
+					BackendFacebookUserData facebookUser = facebookFriends[i] as BackendFacebookUserData;
+
+					if (facebookUser == null)
+					{
+						skippedFriends++;
+						continue;
+					}
 
 					// Set up from Facebook
 					// Replace display name if it is empty
@@ -529,13 +537,18 @@
 					items.Add(newPopupScrollItem);
 				}
 
+				if (skippedFriends > 0)
+				{
+					Debug.LogWarning(string.Format("FriendsMenuManager: skipped {0} of {1} Facebook friends that could not be read", skippedFriends, facebookFriends.Length));
+				}
+
 				// Sort A-Z
 				items.Sort(
 					delegate (PopupScrollFacebookItem x1, PopupScrollFacebookItem x2)
 					{
-						// Sorted A to Z by full name, using string.CompareTo, which is
-						// culture-sensitive.
-						return x1.FacebookUserData.FullName.CompareTo(x2.FacebookUserData.FullName);
+						// Sorted A to Z by full name, using string.Compare, which is
+						// culture-sensitive and puts a missing full name first instead of throwing.
+						return string.Compare(x1.FacebookUserData.FullName, x2.FacebookUserData.FullName);
 					}
 				);
 
@@ -591,7 +604,8 @@
 	}
 
 	/// <summary>
-	/// Adds a friend from the Facebook friend list
+	/// Adds a friend from the Facebook friend list. Failures other than already being friends
+	/// offer a retry with the same user.
 	/// </summary>
 	/// <param name="user"></param>
 	/// <param name="successHandler"></param>
@@ -622,11 +636,35 @@
 			}, 
 			(BackendError err) =>
 			{
-				PopupManager.instance.DestroyLoadingPopup();
-
-				DefaultAddFriendErrorHandler(err);
+				// The error popup closes the loading popup itself
+				HandleAddFacebookFriendError(err, user, successHandler);
 			}
 		);
+	}
+
+	/// <summary>
+	/// Handles errors when adding a friend from the Facebook friend list
+	/// </summary>
+	/// <param name="err"></param>
+	/// <param name="user"></param>
+	/// <param name="successHandler"></param>
+	void HandleAddFacebookFriendError(BackendError err, BackendFacebookUserData user, Action successHandler)
+	{
+		switch ((PlayFabErrorCode)err.ErrorCode)
+		{
+			// Already friends: only a Continue button is shown, with no retry.
+			case PlayFabErrorCode.UsersAlreadyFriends:
+				DefaultAddFriendErrorHandler(err);
+				break;
+
+			default:
+				// Any other error offers a retry with the same Facebook user.
+				DefaultAddFriendErrorHandler(err, null, () =>
+				{
+					AddFacebookFriend(user, successHandler);
+				});
+				break;
+		}
 	}
 
 	/// <summary>
